The hero card detail menu asks a question or waits for the server, then acts on whichever card is on display when the answer arrives. If the view has moved to another card, the wrong hero can be sold, made leader or have its lock changed. Sell, leader and lock actions must stay with the card they were started for. The leader marker, leader button overlay and lock marker must always describe the displayed card, also right after a leader change. If the view has moved on, unlocking must not lead to a sell question, and a sale must not close the view.

The menu holds a single card in mUserCardInfo, and the handlers read that field at every stage of an action. They read it on the click, again when the dialog is answered, and again when the server responds. CardDetailUI hands a card to the menu through Update_UI, and nothing ties a pending question to the card that was there when it was asked. So the field means two things at once: the card on display and the card being acted on. Those agree only as long as the view stays put.

Selling shows the worst outcome. OnClick_Sell checks that the card is not the leader, is not in a deck and is not locked, and then Show_SellUI opens the dialog. Callback_Sell builds the map for SellCards from mUserCardInfo at the moment of confirmation. If the field has changed by then, the card that goes into the map is one that never passed any of those guards.

Take card 11, grade 3, unlocked, with no equipment, and card 12, which is the leader. The player presses sell on 11, the view moves to 12, and the player confirms. Under the present code the map has the single key 12, so the leader is submitted for sale although the first guard in OnClick_Sell exists to prevent exactly that. With the card fixed on the click, the map has the key 11, which is the card the guards examined and the question was about.

The leader change has a subtler version of the same fault. The packet is built with the unique index at the time of the answer, but the success handler writes RepresentativeCard from the field again when the response arrives. Suppose 12 is the leader, the request goes out for 11, and the view returns to 12 before the response. The client then stores 12 as leader, calls the open screen with 12 as both the old and the new index, and announces the name of card 12. The server has accepted 11, so local state and server state disagree.

The lock path passes mUserCardInfo into the LockCardPacket that parses the response, and IsLock is read after that. The parser probably writes the new state into the card it is given. If so, a response for one card changes the lock flag of another, and the later sell guard trusts that flag. The result notice and Res_Lock on the hero screen take the same wrong card.

The remedy I prefer is to read the field once, on the click, into a local card and carry it through the private steps as a parameter. Show_SellUI, Check_WearEquip, Callback_Sell and Req_Lock are all private, so their signatures can change without affecting anyone else. The public handlers and Update_UI keep their signatures, so the call scMenu.Update_UI(mUserCardInfo) still works as it does today.

One alternative is a second field for the card being acted on. That only moves the problem, because a second action started while the first is waiting would overwrite it. Another is to cancel everything as soon as the card changes, but a request already sent cannot be called back, and its response still has to be applied to the right card. Closures already carry old_uid through the leader request in this way, so capturing the card fits how the code already works.

Once the acted-on card and the displayed card are separate, the markers need their own rule. Setting goRepOn to true after a leader change is right only if the new leader is on display. In the example above, the view shows 12, which has just stopped being leader, so its marker has to go off. I therefore compute the leader marker from the displayed card and RepresentativeCard, in one place shared by Update_UI and the success handler.

That shared step also settles a visible inconsistency that needs no change of card at all. Update_UI activates goDisableRep when the displayed card is the leader, but the success handler touches only goRepOn. With 11 on display, buttons enabled, and 11 just made leader, the present code shows the leader marker while the overlay stays inactive until the next Update_UI. With both derived together, 11 equals RepresentativeCard, so both become active at once.

For the lock marker I keep the call that reads IsLock from mUserCardInfo. After the response has been parsed into the requested card, that read gives the new state if the same card object is still displayed, and the other card's own state if the view has moved. This assumes that one owned card is represented by one object throughout the client, which is probably so but should be checked. If the view could hold a second object for the same card, its IsLock would lag behind.

The unlock-then-sell path needs a decision. The sell questions are fetched without arguments, so nothing passed to them identifies a card. Asking one about 11 while 12 is on display would mislead the player even though the code knows the right card. After a successful unlock I open the sell dialog only while the requested card is still displayed. Otherwise the unlock stands, since the player agreed to it, and the sale simply goes no further.

Check_WearEquip gets no such condition. Its question follows directly from the player's yes to the grade 4 question, with no server wait in between, so it belongs to a sale that is already under way. It does have to look at the captured card's WearEquipList, because otherwise the equipment warning could be skipped or raised on the strength of another hero's items. The cost shown in that second dialog comes from the same card too.

Closing the detail view after a sale gets the same comparison as the unlock path. When the sold card is still displayed, Event_ESC runs as before. When the view shows a different hero, closing it would throw the player out of something unrelated, so it stays open. I compare by UniqueIndex because that is the identity the sale map, the leader setting and the packets already use.

A test should start each action on card 11, call Update_UI with card 12 before the answer and, separately, before the response, and check that the sale map, RepresentativeCard and the lock result all concern 11. It should check that the markers describe 12, including when 12 is the leader being replaced. It should also pin the ordinary case where the card never changes: the same questions and costs, the sell dialog after an unlock, the view closing after the sale, and the leader overlay active straight after a leader change.

@@ -5,6 +5,9 @@
  * whose confirmation sells the card and closes the detail view. Leader and lock changes are
  * confirmed in a dialog and sent to the server. On success they update the shared user state, the
  * markers here and the first open deck or hero screen found.
+ * Every action stays with the card it was started for, even if another card is on display when
+ * the answer arrives. The markers always describe the card on display, and a sale closes the
+ * detail view only while that view still shows the sold card.
  */
 using System;
 using System.Collections.Generic;
@@ -56,24 +59,41 @@
 		this.tfSell.localPosition = new Vector3(this.tfSell.localPosition.x, (float)((!this.mIsBtnEnable) ? 0 : 50), 0f);
 		this.tfRep.localPosition = new Vector3(this.tfRep.localPosition.x, (float)((!this.mIsBtnEnable) ? 0 : 50), 0f);
 		this.tfLock.localPosition = new Vector3(this.tfLock.localPosition.x, (float)((!this.mIsBtnEnable) ? 0 : 50), 0f);
+		NGUITools.SetActive(this.goDisableSell, !this.mIsBtnEnable);
+		NGUITools.SetActive(this.goDisableLock, !this.mIsBtnEnable);
+		this.Refresh_Rep();
+		this.Lock_Toggle(this.mUserCardInfo.IsLock);
+	}
+
+	/// <summary>
+	/// Sets the leader marker and the leader button overlay for the card on display.
+	/// </summary>
+	private void Refresh_Rep()
+	{
 		bool isLeader = this.mUserCardInfo.UniqueIndex == MonoSingleton<UserInfo>.Instance.RepresentativeCard;
 		NGUITools.SetActive(this.goRepOn, isLeader);
-		NGUITools.SetActive(this.goDisableSell, !this.mIsBtnEnable);
-		NGUITools.SetActive(this.goDisableLock, !this.mIsBtnEnable);
 		// The leader button is also disabled when this card already is the leader.
 		NGUITools.SetActive(this.goDisableRep, !this.mIsBtnEnable || isLeader);
-		this.Lock_Toggle(this.mUserCardInfo.IsLock);
+	}
+
+	/// <summary>
+	/// True while the given card is still the one on display.
+	/// </summary>
+	private bool Is_Shown(UserCardInfo card)
+	{
+		return this.mUserCardInfo.UniqueIndex == card.UniqueIndex;
 	}
 
 	public void OnClick_Sell()
 	{
+		UserCardInfo card = this.mUserCardInfo;
 		// The current leader can never be sold.
-		if (this.mUserCardInfo.UniqueIndex == MonoSingleton<UserInfo>.Instance.RepresentativeCard)
+		if (card.UniqueIndex == MonoSingleton<UserInfo>.Instance.RepresentativeCard)
 		{
 			MonoSingleton<UIManager>.Instance.ShowNotice(MessageID.eCant_Sell_Leader, 2f);
 			return;
 		}
-		List<int> usedDeck = MonoSingleton<UserInfo>.Instance.GetUsedDeck(this.mUserCardInfo.UniqueIndex);
+		List<int> usedDeck = MonoSingleton<UserInfo>.Instance.GetUsedDeck(card.UniqueIndex);
 		// A non-null list means the card sits in at least one deck; the notice names each deck and
 		// the sale stops there.
 		if (usedDeck != null)
@@ -121,51 +141,65 @@
 			});
 			MonoSingleton<UIManager>.Instance.ShowNotice(message, 2f);
 		}
-		else if (this.mUserCardInfo.IsLock)
-		{
-			CardInfo getCardInfo = this.mUserCardInfo.GetCardInfo;
+		else if (card.IsLock)
+		{
+			CardInfo getCardInfo = card.GetCardInfo;
 			string message2 = MessageManager.GetMessage(MessageID.eAsk_Can_Not_Sell_Lock, new object[]
 			{
 				getCardInfo.GetName,
 				getCardInfo.grade
 			});
 			// A locked card needs confirmation; accepting unlocks it through Req_Lock, whose
-			// success callback then opens the sell dialog.
+			// success callback then opens the sell dialog. The sell questions do not name a card,
+			// so the sale ends there if another card is on display by then.
 			MonoSingleton<UIManager>.Instance.ShowDialog(message2, delegate(bool isOk)
 			{
 				if (isOk)
 				{
-					this.Req_Lock(new Action(this.Show_SellUI));
+					this.Req_Lock(card, delegate
+					{
+						if (this.Is_Shown(card))
+						{
+							this.Show_SellUI(card);
+						}
+					});
 				}
 			}, true);
 		}
 		else
 		{
-			this.Show_SellUI();
-		}
-	}
-
-	private void Show_SellUI()
+			this.Show_SellUI(card);
+		}
+	}
+
+	private void Show_SellUI(UserCardInfo card)
 	{
 		SellUI sellUI = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.SellUI, UI_ID.None) as SellUI;
-		int cardCost = CardCostTable.GetCardCost(this.mUserCardInfo.GetCardInfo.grade);
+		int cardCost = CardCostTable.GetCardCost(card.GetCardInfo.grade);
+		Action<bool> sell = delegate(bool ok)
+		{
+			this.Callback_Sell(card, ok);
+		};
 		// Grade 4 and above get an extra confirmation, after which Check_WearEquip asks again
 		// about worn equipment before selling.
-		if (this.mUserCardInfo.GetCardInfo.grade >= 4)
-		{
-			sellUI.Set(MessageManager.GetMessage(MessageID.eAsk_Card_Sell_4Grade), cardCost, new Action<bool>(this.Check_WearEquip), true);
-		}
-		else if (this.mUserCardInfo.WearEquipList.Count > 0)
-		{
-			sellUI.Set(MessageManager.GetMessage(MessageID.eAsk_Card_Sell_Equip), cardCost, new Action<bool>(this.Callback_Sell), true);
+		if (card.GetCardInfo.grade >= 4)
+		{
+			sellUI.Set(MessageManager.GetMessage(MessageID.eAsk_Card_Sell_4Grade), cardCost, delegate(bool ok)
+			{
+				this.Check_WearEquip(card, ok);
+			}, true);
+		}
+		else if (card.WearEquipList.Count > 0)
+		{
+			sellUI.Set(MessageManager.GetMessage(MessageID.eAsk_Card_Sell_Equip), cardCost, sell, true);
 		}
 		else
 		{
-			sellUI.Set(MessageManager.GetMessage(MessageID.eAsk_Card_Sell), cardCost, new Action<bool>(this.Callback_Sell), true);
-		}
-	}
-
-	private void Check_WearEquip(bool ok)
+			sellUI.Set(MessageManager.GetMessage(MessageID.eAsk_Card_Sell), cardCost, sell, true);
+		}
+	}
+
+	private void Check_WearEquip(UserCardInfo card, bool ok)
 	{
 		if (!ok)
 		{
@@ -173,19 +207,22 @@
 		}
 		// The equipment warning is repeated only when items are worn; otherwise the sale goes
 		// straight through.
-		if (this.mUserCardInfo.WearEquipList.Count > 0)
-		{
-			int cardCost = CardCostTable.GetCardCost(this.mUserCardInfo.GetCardInfo.grade);
+		if (card.WearEquipList.Count > 0)
+		{
+			int cardCost = CardCostTable.GetCardCost(card.GetCardInfo.grade);
 			SellUI sellUI = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.SellUI, UI_ID.None) as SellUI;
-			sellUI.Set(MessageManager.GetMessage(MessageID.eAsk_Card_Sell_Equip), cardCost, new Action<bool>(this.Callback_Sell), true);
+			sellUI.Set(MessageManager.GetMessage(MessageID.eAsk_Card_Sell_Equip), cardCost, delegate(bool isSell)
+			{
+				this.Callback_Sell(card, isSell);
+			}, true);
 		}
 		else
 		{
-			this.Callback_Sell(true);
-		}
-	}
-
-	private void Callback_Sell(bool ok)
+			this.Callback_Sell(card, true);
+		}
+	}
+
+	private void Callback_Sell(UserCardInfo card, bool ok)
 	{
 		if (!ok)
 		{
@@ -194,11 +231,15 @@
 		UserInfo instance = MonoSingleton<UserInfo>.Instance;
 		// SellCards takes a map from unique index to card, so a single sale is a one-entry map.
 		Dictionary<long, UserCardInfo> cards = new Dictionary<long, UserCardInfo>();
-		cards.Add(this.mUserCardInfo.UniqueIndex, this.mUserCardInfo);
+		cards.Add(card.UniqueIndex, card);
 		instance.SellCards(cards, delegate
 		{
 			// After the sale the detail view is closed through its escape handler, if it is still
-			// present.
+			// present and has not moved on to another card.
+			if (!this.Is_Shown(card))
+			{
+				return;
+			}
 			CardDetailUI cardDetailUI = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.CardDetailUI, false) as CardDetailUI;
 			if (cardDetailUI != null)
 			{
@@ -209,10 +250,11 @@
 
 	public void OnCheck_Rep()
 	{
+		UserCardInfo card = this.mUserCardInfo;
 		string message = MessageManager.GetMessage(MessageID.eAsk_Change_Leader, new object[]
 		{
-			this.mUserCardInfo.GetCardInfo.GetName,
-			this.mUserCardInfo.GetCardInfo.grade
+			card.GetCardInfo.GetName,
+			card.GetCardInfo.grade
 		});
 		MonoSingleton<UIManager>.Instance.ShowDialog(message, delegate(bool result)
 		{
@@ -221,7 +263,7 @@
 				// Captured before the request so the refreshed screen can move its leader marker
 				// from the old card to this one.
 				long old_uid = MonoSingleton<UserInfo>.Instance.RepresentativeCard;
-				SetRepresentativeCardPacket packet = new SetRepresentativeCardPacket(this.mUserCardInfo.UniqueIndex);
+				SetRepresentativeCardPacket packet = new SetRepresentativeCardPacket(card.UniqueIndex);
 				MonoSingleton<NetworkManager>.Instance.Send(packet, delegate(Packet p)
 				{
 					SetRepresentativeCardPacket setRepresentativeCardPacket = new SetRepresentativeCardPacket(p);
@@ -230,42 +272,42 @@
 					{
 						string message2 = MessageManager.GetMessage(MessageID.eMsg_Change_Leader, new object[]
 						{
-							this.mUserCardInfo.GetCardInfo.GetName,
-							this.mUserCardInfo.GetCardInfo.grade
+							card.GetCardInfo.GetName,
+							card.GetCardInfo.grade
 						});
 						MonoSingleton<UIManager>.Instance.ShowNotice(message2, 2f);
-						MonoSingleton<UserInfo>.Instance.RepresentativeCard = this.mUserCardInfo.UniqueIndex;
-						NGUITools.SetActive(this.goRepOn, true);
+						MonoSingleton<UserInfo>.Instance.RepresentativeCard = card.UniqueIndex;
+						this.Refresh_Rep();
 						// Only the first screen found in this order is refreshed; the hero tower
 						// screen must also report IsOpen.
 						DeckSettingUI deckSettingUI = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.DeckSettingUI, false) as DeckSettingUI;
 						if (deckSettingUI != null)
 						{
-							deckSettingUI.Res_Set_Representative_Card(old_uid, this.mUserCardInfo.UniqueIndex);
+							deckSettingUI.Res_Set_Representative_Card(old_uid, card.UniqueIndex);
 							return;
 						}
 						HeroUI heroUI = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.HeroUI, false) as HeroUI;
 						if (heroUI != null)
 						{
-							heroUI.Res_Set_Representative_Card(old_uid, this.mUserCardInfo.UniqueIndex);
+							heroUI.Res_Set_Representative_Card(old_uid, card.UniqueIndex);
 							return;
 						}
 						WorldBattleReadyUI worldBattleReadyUI = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.WorldBattleReadyUI, false) as WorldBattleReadyUI;
 						if (worldBattleReadyUI != null)
 						{
-							worldBattleReadyUI.Res_Set_Representative_Card(old_uid, this.mUserCardInfo.UniqueIndex);
+							worldBattleReadyUI.Res_Set_Representative_Card(old_uid, card.UniqueIndex);
 							return;
 						}
 						EmpireConquestReadyUI empireConquestReadyUI = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.EmpireConquestReadyUI, false) as EmpireConquestReadyUI;
 						if (empireConquestReadyUI != null)
 						{
-							empireConquestReadyUI.Res_Set_Representative_Card(old_uid, this.mUserCardInfo.UniqueIndex);
+							empireConquestReadyUI.Res_Set_Representative_Card(old_uid, card.UniqueIndex);
 							return;
 						}
 						HeroTowerReadyUI heroTowerReadyUI = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.HeroTowerReadyUI, false) as HeroTowerReadyUI;
 						if (heroTowerReadyUI != null && heroTowerReadyUI.IsOpen)
 						{
-							heroTowerReadyUI.Res_Set_Representative_Card(old_uid, this.mUserCardInfo.UniqueIndex);
+							heroTowerReadyUI.Res_Set_Representative_Card(old_uid, card.UniqueIndex);
 						}
 					}
 				});
@@ -275,44 +317,46 @@
 
 	public void OnCheck_Lock()
 	{
+		UserCardInfo card = this.mUserCardInfo;
 		// The question matches the action: a locked card is asked about unlocking, an unlocked one
 		// about locking.
-		string message = MessageManager.GetMessage((!this.mUserCardInfo.IsLock) ? MessageID.eAsk_LockCard : MessageID.eAsk_UnLockCard, new object[]
-		{
-			this.mUserCardInfo.GetCardInfo.GetName,
-			this.mUserCardInfo.GetCardInfo.grade
+		string message = MessageManager.GetMessage((!card.IsLock) ? MessageID.eAsk_LockCard : MessageID.eAsk_UnLockCard, new object[]
+		{
+			card.GetCardInfo.GetName,
+			card.GetCardInfo.grade
 		});
 		MonoSingleton<UIManager>.Instance.ShowDialog(message, delegate(bool result)
 		{
 			if (result)
 			{
-				this.Req_Lock(null);
+				this.Req_Lock(card, null);
 			}
 		}, true);
 	}
 
-	private void Req_Lock(Action callback = null)
+	private void Req_Lock(UserCardInfo card, Action callback = null)
 	{
 		// Requests the opposite of the current lock state.
-		LockCardPacket packet = new LockCardPacket(this.mUserCardInfo.UniqueIndex, !this.mUserCardInfo.IsLock);
+		LockCardPacket packet = new LockCardPacket(card.UniqueIndex, !card.IsLock);
 		MonoSingleton<NetworkManager>.Instance.Send(packet, delegate(Packet p)
 		{
-			// The response is parsed with mUserCardInfo, and the message and lock marker below
-			// read IsLock only after that.
-			LockCardPacket lockCardPacket = new LockCardPacket(p, this.mUserCardInfo);
+			// The response is parsed with the requested card, and the message and lock marker
+			// below read IsLock only after that. The marker reads the card on display, which may
+			// be another one by now.
+			LockCardPacket lockCardPacket = new LockCardPacket(p, card);
 			if (lockCardPacket.ErrorCode == 0)
 			{
-				string message = MessageManager.GetMessage((!this.mUserCardInfo.IsLock) ? MessageID.eSuccess_UnLockCard : MessageID.eSuccess_LockCard, new object[]
-				{
-					this.mUserCardInfo.GetCardInfo.GetName,
-					this.mUserCardInfo.GetCardInfo.grade
+				string message = MessageManager.GetMessage((!card.IsLock) ? MessageID.eSuccess_UnLockCard : MessageID.eSuccess_LockCard, new object[]
+				{
+					card.GetCardInfo.GetName,
+					card.GetCardInfo.grade
 				});
 				MonoSingleton<UIManager>.Instance.ShowNotice(message, 2f);
 				this.Lock_Toggle(this.mUserCardInfo.IsLock);
 				if (MonoSingleton<UIManager>.Instance.IsOpen(UI_ID.HeroUI))
 				{
 					HeroUI heroUI = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.HeroUI, false) as HeroUI;
-					heroUI.Res_Lock(this.mUserCardInfo);
+					heroUI.Res_Lock(card);
 				}
 				// The callback, such as Show_SellUI from the sell flow, runs only after a
 				// successful change.
